When an install fails part way, nothing records how far it got. The exception reaches the caller without the package, content kind or item being worked on, although earlier items stay installed. CRM customisations are worse, because every progress event for them carries the same name, "#document".

Install should leave a diagnostic trail of each package, content kind and item as it starts. On failure it should record what was last started together with the exception, which must still reach the caller as it does today. Progress events for CRM customisations should carry names that tell the documents within a package apart.

Install is a long sequence of side effects: saves, imports, file writes and publishes. Its own summary says that an exception ends the loop and that the items done before it stay installed. After a failure, the first question is therefore which item was being handled, because that decides what is already in place. Install has no catch of its own, so the caller receives only the exception, and a database or file error does not necessarily name the package or item. The progress events do carry that information, but each On* method only forwards it to an attached handler and keeps nothing.

CRM customisations have a second gap. Their item event passes xmlDoc.Name, and for an XmlDocument that property is always "#document". Even a handler that records every event cannot tell the second document from the third. Tracing the existing event name would copy that ambiguity into the trail, so the name has to improve as well. XmlDocument offers no natural title, and I do not want to guess at one from the XML content. The position within the package is reliable, so the name becomes "Customization 2 of 3", built from a counter and the collection's Count.

For the trail I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host decide where the output goes through its listeners. The natural place to write it is the three On* methods, since every package, type and item announcement already passes through them with the name and, for the first two, the count. Writing there keeps the install loops free of extra calls, and the trace works even when no handler is attached. The cost is that these methods are protected and virtual, so a subclass that overrides one without calling the base would lose that part of the trail. I accept this, because such an override already suppresses the event itself.

For the failure record, the On* methods also remember the last package, type and item in three private fields. Starting a package clears the type and item, and starting a type clears the item, so an old item name cannot appear under a new heading. Install clears all three first, because the same WizardSettings object can run Install more than once. Apart from the customisation item names and their counter, the existing loop moves unchanged into a private InstallPackages, and Install wraps that one call in a try block. This avoids indenting the whole body again just to put a catch around it.

The catch writes one error entry and then uses a bare throw, so the caller gets the same exception object with its stack trace intact. Wrapping it in a new exception with a better message would also identify the item, but it would change the type that callers may be catching.

The wording of the error entry matters. The CrmHelper is constructed before the type event for customisations is raised, so an error in that constructor arrives while the fields still describe the previous content kind. Moving the constructor would change the order of work, so the entry says "Last started" instead of claiming that the named item failed. That statement stays correct in this case, and also when the failure comes before any package has started, where all three values are empty.

Take a package called "Sales" with three customisations, where publishing the second one throws. At present the handler sees "#document" twice and the exception then goes up with nothing recorded. With the change the handler sees "Customization 1 of 3" and "Customization 2 of 3". The trace then ends with an error entry that gives package 'Sales', the customisation label as the type, item 'Customization 2 of 3' and the full exception text.

A test should attach a trace listener, make one item throw, and check that the error entry holds the right three names and that the caught exception is the same instance that was thrown. It should also pin the customisation event names for a package with several documents. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Xml;
 using System.Data;
+using System.Diagnostics;
 using lanleRa.PelroTec.Crm;
 using lanleRa.PelroTec.Crm.CrmNetwork;
 
@@ -32,6 +33,10 @@
         private List<UserSecurity> _users;
         private short _languageId;
         private bool _cancelled;
+        // What Install announced last; traced when an exception stops it.
+        private string _lastPackage;
+        private string _lastType;
+        private string _lastItem;
 
         public short LanguageId
         {
@@ -244,9 +249,28 @@
         /// CRM data sources, GP data sources, maps, source files, CRM customisations. Each kind
         /// raises a type event with its item count, and each item raises an item event before its
         /// work starts. An exception from a save, import, write or publish ends the loop, and the
-        /// items done before it stay installed.
+        /// items done before it stay installed. The exception is traced with the package, content
+        /// kind and item last started, and then reaches the caller unchanged.
         /// </summary>
         public void Install()
+        {
+            _lastPackage = string.Empty;
+            _lastType = string.Empty;
+            _lastItem = string.Empty;
+
+            try
+            {
+                this.InstallPackages();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Install stopped. Last started: package '{0}', type '{1}', item '{2}'. {3}",
+                    _lastPackage, _lastType, _lastItem, ex);
+                throw;
+            }
+        }
+
+        private void InstallPackages()
         {
             foreach (TemplatePackage package in _templatePackages)
             {
@@ -352,12 +376,15 @@
                     CrmHelper helper = new CrmHelper(new Setup(this._dataHelper));
                     this.OnTemplatePackageTypeInstallStarted(
                         new TemplatePackageTypeInstallStartedEventArgs("Microsoft CRM Customizations",package.CrmCustomisations.Count));
+                    int position = 0;
                     foreach (XmlDocument xmlDoc in package.CrmCustomisations)
                     {
-                        // XmlDocument.Name is always "#document", so every item event of this kind
-                        // carries that same name.
+                        position++;
+                        // XmlDocument.Name is always "#document", so the position in the package
+                        // is what tells the documents apart.
                         this.OnTemplateItemInstalStarted(
-                        new TemplatePackageItemInstallStartedEventArgs(xmlDoc.Name));
+                        new TemplatePackageItemInstallStartedEventArgs(
+                            string.Format("Customization {0} of {1}", position, package.CrmCustomisations.Count)));
 
                         helper.PublishCustomisations(this._destinationOrganisation, xmlDoc);
                     }
@@ -499,22 +526,35 @@
 
         /// <summary>
         /// Each On* method raises its event only when a handler is attached, with this object as
-        /// sender.
+        /// sender. Before that it remembers the name for Install's failure trace and writes a
+        /// trace line, with or without a handler.
         /// </summary>
         protected virtual void OnTemplatePackageInstallStarted(TemplatePackageInstallStartedEventArgs e)
         {
+            _lastPackage = e.Name;
+            _lastType = string.Empty;
+            _lastItem = string.Empty;
+            Trace.TraceInformation("Installing package '{0}', content types: {1}.", e.Name, e.Count);
+
             if (TemplatePackageInstallStarted != null)
                 TemplatePackageInstallStarted(this,e);
         }
 
         protected virtual void OnTemplatePackageTypeInstallStarted(TemplatePackageTypeInstallStartedEventArgs e)
         {
+            _lastType = e.Name;
+            _lastItem = string.Empty;
+            Trace.TraceInformation("Installing type '{0}', items: {1}.", e.Name, e.Count);
+
             if (TemplatePackageTypeInstallStarted != null)
                 TemplatePackageTypeInstallStarted(this, e);
         }
 
         protected virtual void OnTemplateItemInstalStarted(TemplatePackageItemInstallStartedEventArgs e)
         {
+            _lastItem = e.Name;
+            Trace.TraceInformation("Installing item '{0}'.", e.Name);
+
             if (TemplatePackageItemInstallStarted != null)
                 TemplatePackageItemInstallStarted(this, e);
         }
